Analysing the main image for a mosaic always stretches it to a square, so for any non-square picture every cell's colours come from a squashed or widened image. Callers need a way to analyse only the centred square of the image at its true proportions. Existing callers that pass no choice must keep today's stretching behaviour and the same grid shape.

Today AnalyzeImage hands the whole source bitmap to ResizeImage with a target of sections*16 by sections*16. That overload scales to the exact size without keeping the aspect ratio, so the image is stretched whatever its shape. An 800x600 photo with 4 sections is squeezed into 64x64. Each 16-pixel cell then covers 200x150 source pixels, and AnalyzeThumbnail samples its regions from that distorted cell. The distortion is built into the single code path. A caller that wants undistorted sampling of a landscape or portrait image has no way to ask for it.

I want an option that analyses the largest centred square of the source instead. The file already has the right tool: the ResizeImage overload that takes a section crops with CropImage, resizes the crop, and disposes the intermediate bitmap. I can use it directly rather than building a new Graphics path. Letterboxing the image into the square would be the other obvious choice. I reject it because the padding would fill cells with colour that is not in the picture, which would skew Compare scores against the tiles. Cropping only drops edge content, and the caller opts into that.

To keep every current call compiling and behaving the same, the five-argument AnalyzeImage stays and simply forwards with the option off. A new overload carries the extra bool. MainForm probably maps grid cells back onto the full main image, so the crop must not become the default. Its placement logic would still assume the whole image is covered. The loop, the progress reporting, the abort handling and the disposal of resizedImg are untouched, so the grid shape and the progress counts stay the same. I also need to fix the file's header comment, which currently says the bitmap is simply shrunk to a square.

For the crop, side is Math.Min of width and height, and the offsets are (width - side) / 2 and (height - side) / 2. With integer division an odd difference floors, so a 601x600 image crops at x 0 and drops the rightmost column. The rectangle always lies inside the bitmap because offset plus side never exceeds the dimension. When the source is already square, I skip the crop and take the plain resize. That avoids a needless Clone and gives exactly the result the option-off path gives. CropImage casts to Bitmap, and that is safe here because srcBmp is typed Bitmap.

For example, with 800x600 and 4 sections, the option off still stretches all 800x600 pixels into 64x64, as before. With the option on, it crops (100, 0, 600, 600) and scales that to 64x64, so each cell covers 150x150 source pixels. A test should check that the default and the explicit false give identical grids. It should also check that a square image gives the same grid either way. A third case is an 800x600 image whose left and right 100-pixel strips are a distinct colour: those strips must not affect the grid when cropping is on.

@@ -1,6 +1,7 @@
 /*
  * Turns bitmaps into grids of RGB values and scores how alike two grids are. AnalyzeImage shrinks
- * a bitmap to a square of 16-pixel cells and passes each cell to AnalyzeThumbnail, which splits it
+ * a bitmap, stretched or optionally cropped to its centred square first, to a square of 16-pixel
+ * cells and passes each cell to AnalyzeThumbnail, which splits it
  * into ImageInfo.SECTIONS regions per side and fills one RGB per region from Analyze. Compare then
  * sums per-channel differences between two equally sized square grids, trying the straight layout
  * and rotated or mirrored layouts allowed by a flag mask and orientation and aspect checks, and
@@ -104,9 +105,30 @@
         /// </summary>
         internal static RGB[,][,] AnalyzeImage(Bitmap srcBmp, int sections, RGB colorBase, AnalyzeProgress analyzeProgress, ThreadAbort threadAbort)
         {
+            return AnalyzeImage(srcBmp, sections, colorBase, analyzeProgress, threadAbort, false);
+        }
+
+        /// <summary>
+        /// With cropToSquare set, a non-square source is first cropped to its largest centred
+        /// square, e.g. 800x600 uses (100, 0, 600, 600), so cells keep the true proportions;
+        /// otherwise the whole source is stretched as in the overload without the flag.
+        /// </summary>
+        internal static RGB[,][,] AnalyzeImage(Bitmap srcBmp, int sections, RGB colorBase, AnalyzeProgress analyzeProgress, ThreadAbort threadAbort, bool cropToSquare)
+        {
             var totalCount = sections * sections;
 
-            Bitmap resizedImg = ResizeImage(srcBmp, new Size(sections * 16, sections * 16));
+            Size analysisSize = new Size(sections * 16, sections * 16);
+            Bitmap resizedImg;
+            if (cropToSquare && srcBmp.Width != srcBmp.Height)
+            {
+                int side = Math.Min(srcBmp.Width, srcBmp.Height);
+                Rectangle square = new Rectangle((srcBmp.Width - side) / 2, (srcBmp.Height - side) / 2, side, side);
+                resizedImg = ResizeImage(srcBmp, analysisSize, square);
+            }
+            else
+            {
+                resizedImg = ResizeImage(srcBmp, analysisSize);
+            }
             RGB[,][,] rgbReturn = new RGB[sections, sections][,];
 
             for (int vertIndex = 0; vertIndex < sections; vertIndex++)
